Right now any text in the BSN field on the personal-details edit screen is saved. A typo in the citizen service number gets stored in the dossier unnoticed, even though that number is meant to identify the patient. When a filled-in BSN fails the Dutch 11-test, saving should be refused and the field should show what is wrong. Leaving the field empty must still be allowed.

Saving happens in btnTop_Click, which calls SaveData and then Finish. SaveData copies every field into the session without any checks. For most fields that is fine, because names, addresses and phone numbers have no fixed structure. The BSN is different. A valid number is eight or nine digits and passes the 11-test: the first eight digits are weighted 9 down to 2, the last digit is weighted −1, and the sum must be divisible by 11. A mistyped or swapped digit almost always breaks that sum, so the check catches the usual input mistakes cheaply.

The check belongs in btnTop_Click, before SaveData runs. If it fails, I set tbxBSN.Error, move focus to the field and return without finishing, so the user keeps everything they entered and can correct it. I don't want to put the check inside SaveData. That method only moves data into the session, and a failed check there would leave the session half-written or would need a return value that the caller then has to handle anyway. The Error property of EditText already draws a standard inline warning, so there is no need to build a dialog through OnCreateDialog like the date and gender pickers use.

The validation itself is a small private method in the same class. People often write the number with dots or spaces, for example "1234.56.782", so I strip spaces, dots and dashes first. An eight-digit number is read with a leading zero, which is how older BSNs are written. After that the string must be exactly nine characters. Each one must fall between '0' and '9'. I compare the characters directly because Char.IsDigit also accepts other Unicode digits, and those would break the subtraction of '0'. An all-zero number produces a sum of 0, which is divisible by 11, so I reject a sum of 0 explicitly. An empty or whitespace-only field skips validation completely, so users who don't want to enter a BSN can still save. What was stored before is unaffected until the user saves again.

Two examples. "111222333" gives 9+8+7+12+10+8+9+6 from the weighted first eight digits, minus 3 for the last digit, which is 66. 66 is divisible by 11, so it saves exactly as it does today. "123456789" gives 9+16+21+24+25+24+21+16−9 = 147. 147 mod 11 is 4. Today that number is saved and the screen closes. With the change, the field shows "Ongeldig burgerservicenummer" and the screen stays open.

Tests should cover these cases: a valid nine-digit number, the same number written with dots, a valid eight-digit number, "000000000", a number with a letter in it, a single swapped digit, and an empty field. The empty field must save. No caller changes, because the activity is still started the same way and the stored format of the BSN field stays plain text.

@@ -222,6 +222,12 @@
 		
 		private void btnTop_Click (object sender, EventArgs e)
 		{
+			// An empty BSN is allowed; a filled-in one must pass the 11-test before saving.
+			if (tbxBSN.Text.Trim () != string.Empty && !IsGeldigBSN (tbxBSN.Text)) {
+				tbxBSN.Error = "Ongeldig burgerservicenummer";
+				tbxBSN.RequestFocus ();
+				return;
+			}
 			SaveData ();
 			Finish ();
 		}
@@ -271,6 +277,30 @@
 			string[] geslachten = Resources.GetStringArray(Resource.Array.Geslacht);
 			txtGeslacht.Text = geslachten[e.Which];
 			txtGeslacht.ContentDescription = e.Which.ToString();
+		}
+
+		/// <summary>
+		/// Checks a BSN with the 11-test. Spaces, dots and dashes are ignored and an
+		/// 8-digit number is read with a leading zero.
+		/// </summary>
+		bool IsGeldigBSN (string bsn)
+		{
+			string cijfers = bsn.Replace (" ", "").Replace (".", "").Replace ("-", "");
+			if (cijfers.Length == 8) {
+				cijfers = "0" + cijfers;
+			}
+			if (cijfers.Length != 9) {
+				return false;
+			}
+			int som = 0;
+			for (int i = 0; i < 9; i++) {
+				if (cijfers[i] < '0' || cijfers[i] > '9') {
+					return false;
+				}
+				int weging = (i == 8) ? -1 : 9 - i;
+				som += weging * (cijfers[i] - '0');
+			}
+			return som != 0 && som % 11 == 0;
 		}
 
 		private void toonFotos(){
